VB keywords can be tested for membership, but nothing tells a caller how a keyword is properly written. Given a VB word in any casing, callers should be able to get its written form, or null if it is not a keyword, so that VB code can be given consistent casing.

AddVbKeyword stores each VB keyword in two separate sets, one lowercased and one as written. Both can say whether a word is present, but neither links one form to the other. Once a caller holds a lowercased or oddly cased word, the written casing cannot be fetched directly, even though it passes through this method when the keyword is registered.

I want a lookup from any casing to the written one, filled in the same method so it stays in step with the two sets. Scanning the as-written set with a case-insensitive comparison would avoid a new table, but it walks the set on every call, and keyword lookups probably run once per word of converted text. Turning the existing sets case-insensitive would be worse, because IsVbKeyword relies on the exact copy and its answers would change. A dictionary with an ordinal case-insensitive comparer leaves both sets alone. It also does not depend on the current culture, which the ToLower call does.

Take a keyword registered as "ReadOnly". Today that puts "readonly" in one set and "ReadOnly" in the other, so "READONLY" matches neither and "readonly" yields only a yes from the lowercased set. With the new lookup, both inputs give "ReadOnly". A word never registered, say "Total", gives null, so a caller can tell an ordinary identifier from a keyword that is already cased correctly.

Registering a keyword twice is harmless for the sets, so the table has to tolerate it too; I assign through the indexer instead of calling Add, which would throw. The table needs a field initializer so that it exists before any static constructor body registers keywords. The header comment says VB keywords are kept twice and that null means no flag matched, so both statements need adjusting. A test should pin down lower, upper and exact casing of one keyword, null for a non-keyword, and that IsVbKeyword still rejects the wrong casing.

@@ -1,9 +1,9 @@
 /*
  * Holds keyword and word sets for several languages and answers membership questions about them.
- * The App source and target flags choose which set or list applies, and a null result means no
- * flag matched. VB keywords are kept twice, as written and lowercased, and VB lookups use the
- * lowercased copy. RemoveUnneededAtPrefixes uses the target lookup to strip '@' prefixes that no
- * keyword needs.
+ * The App source and target flags choose which set or list applies, and a null set or list means
+ * no flag matched. VB keywords are kept as written and lowercased, and VB lookups use the
+ * lowercased copy; a further table maps any casing of a VB keyword to the written one.
+ * RemoveUnneededAtPrefixes uses the target lookup to strip '@' prefixes that no keyword needs.
  */
 using System.Collections.Generic;
 
@@ -22,15 +22,27 @@
     private static readonly HashSet<string> _languageCKeywords;
     private static readonly HashSet<string> _languageDKeywords;
     private static readonly HashSet<string> _otherWordsD;
-
-    /// <summary>
-    /// Keeps the two VB sets in step: the lowercased copy serves the VB branches of IsTargetKeyword
-    /// and IsSourceKeyword, and the exact copy serves IsVbKeyword.
+    private static readonly Dictionary<string, string> _vbKeywordCasings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the VB tables in step: the lowercased copy serves the VB branches of IsTargetKeyword
+    /// and IsSourceKeyword, the exact copy serves IsVbKeyword, and the casings serve
+    /// GetVbKeywordCasing.
     /// </summary>
     private static void AddVbKeyword(string keyword)
     {
         _lowerCaseVbKeywords.Add(keyword.ToLower());
         _vbKeywords.Add(keyword);
+        _vbKeywordCasings[keyword] = keyword;
+    }
+
+    /// <summary>
+    /// Returns the VB keyword as written for a word in any casing, or null if it is no VB keyword.
+    /// </summary>
+    internal static string GetVbKeywordCasing(string word)
+    {
+        string keyword;
+        return _vbKeywordCasings.TryGetValue(word, out keyword) ? keyword : null;
     }
 
     internal static bool IsLanguageCKeyword(string word)
